The subcontroller's flow channel valve type selector in the virtual configuration UI is described by separate pieces that only agree by convention: a list of values, a list of labels, and a hand-written lower and upper bound. Adding or reordering a valve type means touching all of them consistently, and a slip gives a wrong label or an option outside the permitted range with nothing to warn about it. Each valve type should be stated once, with its value and label together, and the rest should follow from that. What the selector offers today must not change.

CreateFlowChannelValve describes three valve types, but no single place in it says what a valve type is. The values go into item, the labels go into stringItem, and the range sits in two literals, minimum at 0 and maximum at 2. The existing comment admits that the two lists must stay in the same order because a label is found by position. That is a rule for the reader to uphold; the code does nothing to hold it.

The way the lists are filled makes this worse. Values 0 and 1 are added together, then their two labels, and then value 2 with its label in a separate group. Suppose someone adds a value 3 with its label and forgets the literal: item becomes 0, 1, 2, 3 while maximum stays 2, so the selector offers an option its own range excludes. Suppose instead the first two label lines are swapped: value 0 then carries the text from VirtualConfigDetail_FcvType1 and value 1 the text from VirtualConfigDetail_FcvType0. Both mistakes compile cleanly.

I want one ordered list of options, each holding its value and its text, and everything else derived from it. A small private nested class, FlowChannelValveOption, with Value and Text does that. I considered KeyValuePair<int, string>, which needs no new type, but there the label would be read through a property called Value while the number is called Key, and that is an invitation to the very mix-up I am trying to rule out. Keeping both lists and only checking that their counts match would not do either, since swapped labels pass a count check.

CreateFlowChannelValveOptions returns the three options, and CreateFlowChannelValve projects them with Select into the List<int> and List<string> that DetailDataBase.Create already receives. Both projections walk the same list in the same order, so position n in one always belongs to position n in the other. The bounds come from item.Min() and item.Max(), which needs System.Linq. Those two calls throw on an empty list, but the options are fixed in the code and there are three of them, so that case does not arise.

With the present lines, Create gets item as 0, 1, 2, the three FcvType texts in that order, minimum 0 and maximum 2. With the new lines the options yield 0, 1, 2 and the same three texts, Min gives 0 and Max gives 2, so the arguments are equal in type, content and order. If a fourth option with value 3 is added later, item ends in 3, its text lands in the fourth position and maximum becomes 3 without anyone touching it.

It is tempting to hold the options in a static readonly field, as they never vary in number. I build them on each call instead, because the texts are read from Resources, and a static field would fix them in whatever UI language was active when the class was first used. The present code reads them on every call, and that should stay so. defaultIndex also stays a plain 0: its name says index, and as the first option has the value 0, position and value coincide today. Deriving it would mean deciding which of the two Create expects, and that is not needed here.

The constructor and the override of CreateDetailData keep their signatures, so the code that creates this class with its four arguments, and the code that finds it by type among the UI data, is unaffected. The detail ID is untouched too, which matters because the pump's selector shares it. The header comment says the selector is built exactly as in PumpUIData; that stops being true of the construction, so it should speak of the same content instead. The pump class probably has the same pair of lists and could follow later, but that is a separate step.

A test should call CreateDetailData and look at the last entry: values 0, 1, 2, each paired with its own FcvType text, default 0, range 0 to 2. Checking the pairs, and not only the counts, is what would catch a swapped label. How those properties are exposed on DetailDataBase still has to be checked before writing it.

@@ -1,10 +1,12 @@
 /*
  * Builds the subcontroller's entries for the virtual configuration UI. Its component name comes
  * from a resource rather than ComponentName. CreateDetailData adds one flow channel valve type
- * selector after the base entries, built exactly as in PumpUIData: values 0, 1 and 2 with matching
- * texts, default 0, range 0 to 2, no unit and a null settable-type list.
+ * selector after the base entries, with the same content as in PumpUIData: values 0, 1 and 2 with
+ * matching texts, default 0, range 0 to 2, no unit and a null settable-type list. The values, texts
+ * and range all come from one list of options.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calvetix.LCDriver.VirtualMode;
 using Calvetix.LCDriver.CompactVirtualMode;
 using Calvetix.LCDriver.CommonData;
@@ -15,6 +17,15 @@
 {
     public class SubControllerUIData : VirtualAutoConfigUIDataBase
     {
+        /// <summary>
+        /// フローチャンネルバルブの選択肢(値と表示文字列の組)
+        /// </summary>
+        private class FlowChannelValveOption
+        {
+            public int Value { get; set; }
+            public string Text { get; set; }
+        }
+
         /// <summary>
         /// このクラスを初期化する
         /// </summary>
@@ -38,6 +49,20 @@
         }
 
         /// <summary>
+        /// フローチャンネルバルブの選択肢を表示順に作成する
+        /// </summary>
+        private static List<FlowChannelValveOption> CreateFlowChannelValveOptions()
+        {
+            // Built on every call so that the texts follow the current UI language.
+            return new List<FlowChannelValveOption>
+            {
+                new FlowChannelValveOption { Value = 0, Text = _Properties.Resources.VirtualConfigDetail_FcvType0 },
+                new FlowChannelValveOption { Value = 1, Text = _Properties.Resources.VirtualConfigDetail_FcvType1 },
+                new FlowChannelValveOption { Value = 2, Text = _Properties.Resources.VirtualConfigDetail_FcvType2 },
+            };
+        }
+
+        /// <summary>
         /// フローチャンネルバルブのセレクター作成
         /// </summary>
         private DetailDataBase CreateFlowChannelValve()
@@ -45,20 +70,14 @@
             var detailID = _Properties.Resources.VirtualConfigDetailID_FlowChannelValveType;
             var text = _Properties.Resources.VirtualConfigDetail_FcvType;
             var defaultIndex = 0;
-            var minimum = 0;
-            var maximum = 2;
-            var item = new List<int>();
-            var stringItem = new List<string>();
+            // Each value's label is the text at the same position, so both lists are taken from
+            // the same options.
+            var options = CreateFlowChannelValveOptions();
+            var item = options.Select(option => option.Value).ToList();
+            var stringItem = options.Select(option => option.Text).ToList();
+            var minimum = item.Min();
+            var maximum = item.Max();
 
-            // Values and texts must stay in the same order, since each value's label is the text
-            // at the same position.
-            item.Add(0);
-            item.Add(1);
-            stringItem.Add(_Properties.Resources.VirtualConfigDetail_FcvType0);
-            stringItem.Add(_Properties.Resources.VirtualConfigDetail_FcvType1);
-
-            item.Add(2);
-            stringItem.Add(_Properties.Resources.VirtualConfigDetail_FcvType2);
             // Shares its detail ID with the pump's selector, as both read
             // VirtualConfigDetailID_FlowChannelValveType.
             return DetailDataBase.Create(detailID, text, defaultIndex, minimum, maximum, item, stringItem, "", null);
